The unlock task does not notice when the given list matches nothing in the current model. With a mistyped name, or an object that lives only in another model, it still sends the server an unlock request that contains no objects, and the build takes whatever comes back as the outcome. A build script can then carry on as if the objects were free.

When no object is found, the task should fail, write an error to the output that quotes the list it was given, and leave the server alone. Lists that match at least one object must behave as they do today.

The present code turns the Objects string into keys with ObjectNameListHelper.GetObjects, collects them into a list and hands that list straight to TeamDevClient.UnlockKbObject. Nothing looks at the list in between. The comment above the lookup already admits that objects existing only in other models of the KB are not found, so an empty list is an expected possibility that the code never deals with.

The cause is that "nothing was found" and "there is something to unlock" take the same path. With an empty list, success becomes whatever UnlockKbObject returns for a request about no objects. I still have to check what that is. If it is true, the build reports an unlock that never happened. If it is false, the task fails without a reason coming from this code. Neither is useful to somebody who mistyped a name, so the answer should not depend on how the service treats an empty request.

Take Objects set to "Custmer" where the model only has Customer, and assume the lookup simply yields no match. Today the list has a Count of 0, UnlockKbObject is called with it, and its return value is the result. With the new check the Count of 0 raises an InvalidOperationException before the call, whose text is "No object to unlock was found in the current model for: Custmer". The handler writes that to the output and success is never assigned. With Objects set to "Customer", the list holds its key, the check passes and the same call is made with the same arguments as today.

I raise an exception rather than write a message and return early because the catch block already does what I need. It passes the exception to CommonServices.Output.AddErrorLine and does not rethrow, and its comment states that a failure shows as a false result rather than an exception in MSBuild. Throwing inside the try reuses that single reporting path. It also avoids relying on some other form of AddErrorLine that these lines do not use. An InvalidOperationException fits, since the list is present but there is nothing the task can act on.

The lookup and its check belong together, so I move both into a private method, GetKeysToUnlock, that promises never to return an empty list. Execute then reads as resolve, then unlock. The comment about names being resolved against Model moves along with the lookup it explains. The local is called entitiesToLock today, which says the opposite of what happens to those objects, so it becomes entitiesToUnlock while I am touching both lines that use it. The catch comment also needs widening, because it speaks only of a failing unlock and a list that matches nothing now ends there too.

A list where some names match and others do not is a different matter. After the lookup there are only keys, with no record of which names produced them. Reporting the missing ones would mean splitting the string here and guessing at the separator and naming rules that the helper owns. Comparing counts is no safer, because one entry could probably stand for several objects. I leave that case alone: one match is enough for the request to go out as it does today. The documentation on Objects should state the minimum, since that is where somebody writing a build script will look.

The visible difference for existing scripts is that a list matching nothing now always fails. Someone may have been passing such a list on purpose, for example for objects already deleted, but a task asked to unlock named objects should not claim success without having found any. If GetObjects already throws for an unknown name, that exception reaches the same handler as before and the new check simply does not come into play.

A test should pin down three things. A list with no match returns false, writes an error containing the given text, and never reaches UnlockKbObject. A list with one match passes exactly that key and returns the service's answer, whether true or false. A mixed list still sends the keys that were found, provided the helper skips unknown names, which is worth confirming while writing that case.

@@ -19,6 +19,7 @@
     {
         private const string c_Output = "UnlockObjects";
         private const string c_Section = "Unlock Objects";
+        private const string c_NothingFound = "No object to unlock was found in the current model for: {0}";
 
         /// <summary>
         /// Gets or sets the list of objects and/or models to be unlocked.
@@ -26,6 +27,10 @@
         /// <value>
         /// A <see cref="System.String"/> representing the list of object and/or model names.
         /// </value>
+        /// <remarks>
+        /// At least one of the names must be found in the current model. Otherwise the task fails
+        /// with an error in the output and no unlock request is sent to the server.
+        /// </remarks>
         [Required]
         public string Objects { get; set; }
 
@@ -47,15 +52,16 @@
                 CommonServices.Output.StartSection(c_Output, c_Section, c_Section);
                 try
                 {
-                    // The names are resolved against Model, so objects that exist only in other
-                    // models of the KB are not found here.
-                    List<EntityKey> entitiesToLock = ObjectNameListHelper.GetObjects(Model, Objects).Select(obj => obj.Key).ToList();
-                    success = BLServices.TeamDevClient.UnlockKbObject(Model, entitiesToLock, ServerUserName, ServerPassword);
+                    // An empty list never reaches the server: GetKeysToUnlock throws first and
+                    // the handler below reports it.
+                    List<EntityKey> entitiesToUnlock = GetKeysToUnlock();
+                    success = BLServices.TeamDevClient.UnlockKbObject(Model, entitiesToUnlock, ServerUserName, ServerPassword);
                 }
                 catch (Exception e)
                 {
                     // Errors are written to the output instead of being rethrown, so a failing
-                    // unlock shows as a false result rather than an exception in MSBuild.
+                    // unlock, or a list that matches no object, shows as a false result rather
+                    // than an exception in MSBuild.
                     CommonServices.Output.AddErrorLine(e);
                 }
                 finally
@@ -69,5 +75,28 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Resolves the names in <see cref="Objects"/> to the keys of the objects to be unlocked.
+        /// </summary>
+        /// <returns>
+        /// The keys of the objects that were found; never an empty list.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// None of the names matches an object in the current model.
+        /// </exception>
+        private List<EntityKey> GetKeysToUnlock()
+        {
+            // The names are resolved against Model, so objects that exist only in other
+            // models of the KB are not found here.
+            List<EntityKey> keys = ObjectNameListHelper.GetObjects(Model, Objects).Select(obj => obj.Key).ToList();
+            if (keys.Count == 0)
+            {
+                // The server's answer to a request without objects says nothing about the
+                // objects that were asked for, so it must not become the task result.
+                throw new InvalidOperationException(string.Format(c_NothingFound, Objects));
+            }
+            return keys;
+        }
     }
 }
